The tests for the computed report columns only ever hand the provider a single row and ask for a single column. A real report has many rows and usually several columns, and a mix-up between rows would go unnoticed today: every test row carries the same use-area text. We want coverage showing that, with several rows in one call, each row ends up with the use area from its own message and the sorted strengths of its own prescription version, also when both columns are requested together. The existing checks must stay as they are.

The present tests each build one row, pair it with a null delivery list and pass it to GetComputedColumnValues with one ReportColumn. The use-area test then expects "Mot smerter" in Bruksomrade, and the strength test expects the very list from the repository in SortedStrength. Both are sound, but with a single row in the call there is no other row for a value to leak from or to.

That matters because the method takes a collection of rows. The mistakes it invites are those of a loop: reading the message of the first row and writing the result to all of them, filling only the first row, or looking up strengths with the wrong version id. None of these can fail a test that holds exactly one row. I do not claim that the provider makes any such mistake; the point is that nothing here would tell us if it started to.

The root of the gap is in the fixture. Message is a constant with the use area written into it, and PlainTextRow takes no argument, so every row it makes has an identical M1DocumentUncompressed. Even if I put two rows in a call today, both would expect "Mot smerter", and a provider that copied the first value onto the second row would still pass. The rows have to differ before a second one is worth anything.

So I turn Message into a method that takes the use area and puts it into the fs:Bruksomrade element, and let PlainTextRow take the same argument. It defaults to "Mot smerter", which keeps the calls without an argument giving the same message text as now, so the present assertions need no touch. A second constant holding another full message would also work, but it would duplicate a long piece of XML for a difference of a few words. Replacing the text in the finished string from within a test would be shorter still, yet it would quietly do nothing if the sentence in the fixture were ever reworded.

The first new case has two rows, one with "Mot smerter" and one with "Mot allergi", and asks only for UseInArea. Take a provider that reads one message and reuses it. With the present single row it gives "Mot smerter", which is right by accident. With the two rows it gives "Mot smerter" for both, and the check on the second row fails because it wants "Mot allergi". A provider that stops after the first row leaves the second without the expected text and fails at the same place.

The second case asks for UseInArea and SortedStrength together, again for two rows with different use areas. Each row has its own PrescriptionVersionId from Guid.NewGuid(), and the repository stub answers one list for the first id, another for the second and null for anything else. The null answer is deliberate: if the lookup used some other id, such as the row's Id, neither row would receive its list, instead of one of them passing by luck.

For the strengths I compare with Assert.Same, as the present test does. Both lists are empty, so an equality check would accept them swapped; only identity tells them apart. Filling them with distinct items would be an alternative, but it would tie the test to how a SortedStrength is built, which has nothing to do with which row gets which list.

I considered making the combined case two tests, one for strengths across rows and one for two columns in a single row. The combined one covers both, and its four assertions each name a row and a column, so a failure still points to the right spot. The use area on its own keeps a separate case, because there the provider is built without a VIB item repository, and a failure then cannot come from the strength lookup.

One limit of the fixture deserves a word: the use area goes into the XML as it stands, so a text with an ampersand or an angle bracket would break the message. Escaping it would be more machinery than two plain phrases need, so I state the restriction in the comment on Message. The delivery lists stay null in the new cases, as in the present ones, since these columns do not need them there.

Several comments stop being true along the way. The header speaks of one test and the other, the comment on Message refers to what the first test expects, and the one on the provider helper says that only the sorted-strength test supplies a repository. I reword all three to describe the columns and the tests that ask for them. No production code is involved; the new cases pin behaviour the provider should probably have already, and if one of them fails, that is a finding about the provider and not a reason to soften the check.

@@ -1,9 +1,11 @@
 /*
- * Tests that ColumnValuesProvider fills computed report columns for a row. One test reads the
- * use-area column out of the M1 message, which the row stores only as uncompressed text. The other
- * loads the sorted strengths through the VIB item repository, looked up by the row's prescription
- * version id. Both tests build the provider through Provider, whose converter stub hands back its
- * first argument, so the stored message reaches the column parsing unchanged.
+ * Tests that ColumnValuesProvider fills computed report columns for the rows of a report. The
+ * use-area column is read out of the M1 message, which the rows store only as uncompressed text.
+ * The sorted strengths are loaded through the VIB item repository, looked up by each row's
+ * prescription version id. Both columns are also checked with two rows in one call, so that no row
+ * can end up with the value of another. All tests build the provider through Provider, whose
+ * converter stub hands back its first argument, so the stored message reaches the column parsing
+ * unchanged.
  */
 namespace FM.Tests.Core
 {
@@ -28,10 +30,10 @@
     {
         /// <summary>
         /// The prescription is nested inside MsgHead under Document/RefDoc/Content. The
-        /// fs:Bruksomrade text inside fs:Forskrivning is the value the first test expects in the
-        /// Bruksomrade column.
+        /// fs:Bruksomrade text inside fs:Forskrivning is the value expected in the Bruksomrade
+        /// column. useArea is put into the XML as it is, so it must not contain markup characters.
         /// </summary>
-        private const string Message =
+        private static string Message(string useArea) =>
             "<MsgHead xmlns='http://www.kith.no/xmlstds/msghead/2006-05-24'>" +
             "<MsgInfo><Type V='ERM1' DN='Resept'/><MIGversion>v1.2 2006-05-24</MIGversion>" +
             "<GenDate>2024-03-05T10:00:00</GenDate><MsgId>7d1c9b6e-0f4a-4c55-9c1e-1d2b3c4d5e6f</MsgId></MsgInfo>" +
@@ -39,13 +41,13 @@
             "<Resept xmlns='http://www.kith.no/xmlstds/eresept/m1/2013-10-08' xmlns:fs='http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08'>" +
             "<Forskrivningsdato>2024-03-05</Forskrivningsdato><Utloper>2025-03-05</Utloper><RefNr>R1</RefNr>" +
             "<ReseptDokLegemiddel><Varegruppekode V='1' DN='Legemiddel'/><Antall>2</Antall><Reiterasjon>1</Reiterasjon>" +
-            "<fs:Forskrivning><fs:Bruksomrade>Mot smerter</fs:Bruksomrade><fs:Bruk V='1' DN='Fast'/></fs:Forskrivning></ReseptDokLegemiddel>" +
+            "<fs:Forskrivning><fs:Bruksomrade>" + useArea + "</fs:Bruksomrade><fs:Bruk V='1' DN='Fast'/></fs:Forskrivning></ReseptDokLegemiddel>" +
             "<OppdatertFest>2024-03-01T08:30:00</OppdatertFest></Resept>" +
             "</Content></RefDoc></Document></MsgHead>";
 
         /// <summary>
-        /// Dependencies that neither test reaches are passed as null. vibItemRepository defaults to
-        /// null, so only the sorted-strength test supplies a repository.
+        /// Dependencies that no test reaches are passed as null. vibItemRepository defaults to
+        /// null, so only the tests that ask for the sorted strengths supply a repository.
         /// </summary>
         private static ColumnValuesProvider Provider(IVibItemRepository vibItemRepository = null)
         {
@@ -59,8 +61,8 @@
         /// Only M1DocumentUncompressed is set and no compressed copy exists, so the provider has to
         /// take the message from the plain text.
         /// </summary>
-        private static DynamicReportsViewEntity PlainTextRow() =>
-            new DynamicReportsViewEntity { Id = Guid.NewGuid(), PrescriptionVersionId = Guid.NewGuid(), M1DocumentUncompressed = Message };
+        private static DynamicReportsViewEntity PlainTextRow(string useArea = "Mot smerter") =>
+            new DynamicReportsViewEntity { Id = Guid.NewGuid(), PrescriptionVersionId = Guid.NewGuid(), M1DocumentUncompressed = Message(useArea) };
 
         [Fact]
         public void AMessageStoredOnlyAsPlainTextIsRead()
@@ -72,6 +74,21 @@
             Provider().GetComputedColumnValues(Guid.NewGuid(), new[] { Tuple.Create(row, (List<Delivery>)null) }, new[] { ReportColumn.UseInArea });
 
             Assert.Equal("Mot smerter", row.Bruksomrade);
+        }
+
+        [Fact]
+        public void EachRowGetsTheUseAreaOfItsOwnMessage()
+        {
+            var first = PlainTextRow("Mot smerter");
+            var second = PlainTextRow("Mot allergi");
+
+            Provider().GetComputedColumnValues(
+                Guid.NewGuid(),
+                new[] { Tuple.Create(first, (List<Delivery>)null), Tuple.Create(second, (List<Delivery>)null) },
+                new[] { ReportColumn.UseInArea });
+
+            Assert.Equal("Mot smerter", first.Bruksomrade);
+            Assert.Equal("Mot allergi", second.Bruksomrade);
         }
 
         [Fact]
@@ -87,5 +104,31 @@
             // Assert.Same requires the very list the repository returned to be put on the row.
             Assert.Same(strengths, row.SortedStrength);
         }
+
+        [Fact]
+        public void EachRowGetsItsOwnValuesWhenBothColumnsAreAskedFor()
+        {
+            var first = PlainTextRow("Mot smerter");
+            var second = PlainTextRow("Mot allergi");
+            var firstStrengths = new List<SortedStrength>();
+            var secondStrengths = new List<SortedStrength>();
+
+            // Any id other than the two version ids gives null, so a lookup by the wrong id fails for both rows.
+            var vibItems = new CallRecorder<IVibItemRepository>()
+                .Answer(nameof(IVibItemRepository.LoadPrescriptionSortedStrength), args =>
+                    (Guid)args[0] == first.PrescriptionVersionId ? firstStrengths
+                    : (Guid)args[0] == second.PrescriptionVersionId ? secondStrengths
+                    : null);
+
+            Provider(vibItems.Instance).GetComputedColumnValues(
+                Guid.NewGuid(),
+                new[] { Tuple.Create(first, (List<Delivery>)null), Tuple.Create(second, (List<Delivery>)null) },
+                new[] { ReportColumn.UseInArea, ReportColumn.SortedStrength });
+
+            Assert.Equal("Mot smerter", first.Bruksomrade);
+            Assert.Equal("Mot allergi", second.Bruksomrade);
+            Assert.Same(firstStrengths, first.SortedStrength);
+            Assert.Same(secondStrengths, second.SortedStrength);
+        }
     }
 }
